When a leaderboard row animates its rank, only the number moves. The rank marker already sits on the final position while the number still counts towards it, and during the delay the row shows a number one lower than the one the count starts from. Refilling a row, or animating it again, also leaves the earlier animation writing over the new rank. The number and marker should change together from the old rank to the new one, starting on the correct number, and a later fill or animation should replace any earlier one.

Filling a row through setValue switches every marker off and then turns one on, chosen by the row index and capped at the last marker. animateRank never touches the markers; it only writes the number text. So a row that is filled with its new rank and then animated gives the result away at once: the marker of the destination is on while the number is still somewhere else. The cause is that choosing a marker exists only as inline code in setValue, out of the animation's reach.

The number itself has a smaller fault. Ranks are zero-based, since setValue writes info.rank + 1 and the tween runs from rankFrom + 1 to info.rank + 1. The text written before the delay, however, is plain rankFrom. The row therefore waits on a number one too low and jumps when the tween begins. One helper that takes a zero-based rank and draws both the number and the marker removes this inconsistency, because the waiting state and each tween step go through the same conversion. The tween can then run over zero-based ranks directly.

Take four markers, a row filled with rank 2 and index 2, and animateRank called with rankFrom 7. At present the row reads "7" during the delay with marker 2 on, then the number jumps to 8 and falls to 3, and marker 2 stays on throughout. With the new lines the row waits on "8" with marker 3, the last one, because 7 is past the end. The marker stays there while the rank is 3 or more, and switches to marker 2 at the moment the number becomes 3.

The second need is about overlap. Neither setValue nor animateRank does anything about an animation that is pending or running. If the same row is refilled with rank 9 while its tween towards 3 is running, the text becomes "10" and the next tween step overwrites it. Once the marker moves too, a stale step would spoil both parts of the row. I want a counter that setValue and animateRank both advance. Each animation remembers its own count, does not start after its delay if the count has moved on, and draws nothing from a running tween in that case. In the example the row then stays on "10". Stopping the coroutine would cover only the delay, and I would still have to check how a TweenAction is meant to be cancelled; the counter covers both phases without relying on that.

The marker is chosen by index, not by rank, and the two are separate arguments. The leaderboard arranger passes the player's rank as the index, so they agree there, but setValue does not require it. I keep the difference between them when the row is filled and add it to each animated rank, so the animation ends on exactly the marker that setValue picked. A negative starting rank only produces odd text today, so the animated index is floored at zero to keep it from failing on the marker array.

The marker helper will run on every tween step, so I prefer to give each marker its final state in one pass over switching all off and one back on, which would toggle the active one each time. Comparing each entry with the chosen transform, and not its position in the array, also keeps a marker on if the same transform fills two slots, as it does now. The background sprite still follows the index given to setValue and is not part of the animation.

A caller will notice two things: the corrected number during the delay, and that calling setValue after animateRank now ends that animation, where a pending one used to pick up the new info. A test should pin the number and active marker before the delay ends, at the finish, and when index and rank differ. It should also refill a row once during the delay and once during the tween, and check that the refilled rank stays.

@@ -1,6 +1,6 @@
 /*
- * Fills one leaderboard row from a FOnTopPlayer.PlayerInformation and can animate the rank number
- * it shows with a delayed tween.
+ * Fills one leaderboard row from a FOnTopPlayer.PlayerInformation and can animate the rank it
+ * shows, number and marker together, with a delayed tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,15 @@
 
     }
 
+    // Moves on with every setValue and animateRank, so an older animation knows to stop drawing.
+    private int rankVersion = 0;
+    // Row index minus rank, as given to setValue, so an animated rank ends on the same marker.
+    private int markerOffset = 0;
+
     public void setValue(FOnTopPlayer.PlayerInformation info, int index) {
         this.info = info;
+        rankVersion++;
+        markerOffset = index - info.rank;
         number.text = string.Empty + (info.rank + 1);
         // Names longer than maxNameSize are cut and given three dots. With maxNameSize 10, a
         // 14-character name shows its first 10 characters plus the dots, while a 10-character name
@@ -40,21 +47,36 @@
         // sprite 1.
         background.sprite = backgroundSprite[index % backgroundSprite.Length];
 
+        showMarker(index);
+    }
+
+    // Only one rank marker stays active, and any index past the last marker reuses the last one.
+    private void showMarker(int index) {
+        Transform shown = rankIndexs[Mathf.Min(index, rankIndexs.Length - 1)];
         foreach (var item in rankIndexs)
-            item.gameObject.SetActive(false);
+            item.gameObject.SetActive(item == shown);
+    }
 
-        // Only one rank marker stays active, and any index past the last marker reuses the last
-        // one.
-        rankIndexs[Mathf.Min(index, rankIndexs.Length - 1)].gameObject.SetActive(true);
+    // Draws a zero-based rank as the number and the marker that belong to it.
+    private void showRank(int rank) {
+        number.text = string.Empty + (rank + 1);
+        showMarker(Mathf.Max(0, rank + markerOffset));
     }
 
     public void animateRank(int rankFrom, float duration, float delay) {
-        number.text = string.Empty + rankFrom;
+        int version = ++rankVersion;
+        showRank(rankFrom);
 
         StartCoroutine(UniGOFunc.delayCoroutine(() => {
-            // The tween runs from rankFrom + 1 to info.rank + 1, rounding each value to an
-            // integer. It reads info, so setValue must have been called first.
-            TweenAction ta = TweenAction.addTweenAction(gameObject, (value)=>{ number.text = string.Empty + Mathf.RoundToInt(value); }, new Vector2(rankFrom + 1, info.rank + 1), duration, null);
+            if (version != rankVersion)
+                return;
+
+            // The tween runs over zero-based ranks from rankFrom to info.rank, rounding each value
+            // to an integer. It reads info, so setValue must have been called first.
+            TweenAction ta = TweenAction.addTweenAction(gameObject, (value)=>{
+                if (version == rankVersion)
+                    showRank(Mathf.RoundToInt(value));
+            }, new Vector2(rankFrom, info.rank), duration, null);
             ta.ignoreTimeScale(true).clampDeltaTime = 0.03f;
         }, delay));
     }
